The localized-types dialog builds its whole tree when it loads. Every type becomes a root node and every localizable property name becomes a child node, and all of them are added one at a time to the live TreeView. When a project has many localizable types, each with a long property list, opening the editor does far more work than needed and can stall visibly, although the user usually expands only a few types. The dialog should open quickly whatever the size of the set. It should still show exactly the same types and property names, in the same order, once a type is expanded.

Today the Load handler walks `_ltypes.LocalizedPropertySet()`. For each `LocalizedProperties` it calls `tvTypes.Nodes.Add (lp.Container.ToString ())` on the live tree. It then loops over `lp.Properties` and calls `typenode.Nodes.Add (prop)` once per name. The form is already loaded at that point, so the TreeView has a window handle. Every one of those calls inserts an item into the native control and can cause the control to repaint. Nothing in the method suspends drawing, and nothing batches the inserts. The cost grows with the total number of properties across all types, and the user pays all of it before seeing anything.

Most of that work is wasted. The root nodes start collapsed, because the Load handler never expands them. A user who opens this editor usually looks at one or two types. Yet the handler creates and inserts a native item for every property of every type. For 200 types averaging ten properties, that is 2200 separate insertions into a visible control, each one going through the tree's own insertion path.

I see two fixes, and they address different parts of the cost. The first is to wrap the existing loop in `BeginUpdate`/`EndUpdate` and keep everything else. That removes the repaint storm, but every property node is still created and inserted. The second is to stop creating property nodes until someone asks for them. I want both. The root nodes are built detached from the tree and added with a single `AddRange` inside `BeginUpdate`/`EndUpdate`. The children of a type are filled in only the first time that type node is expanded.

Lazy children need the expand glyph to appear before the children exist, or the user has no way to expand the node. The usual WinForms answer is a single dummy child. In Load I give each type node one dummy `TreeNode`, but only when the type has at least one property. A type with no localizable properties therefore still shows no glyph, exactly as it does now. To test for that without building the whole list, a small `HasProperties` helper returns true on the first element it enumerates from `lp.Properties`.

The dummy must be told apart from a real property. A property name can be any string, so the check cannot rely on the node's text. Instead I keep a private static `_placeholderTag` object and put it in the dummy node's `Tag`. The expand handler compares against it by reference. The type node's own `Tag` holds the `LocalizedProperties` it came from, so the handler can reach `lp.Properties` later without searching `_ltypes` again.

I read `Tag` back with an `is` test followed by a cast, not with `as`. That works whether `LocalizedProperties` is a class or a struct. The foreach over `LocalizedPropertySet()` gives no clue which it is, so this choice keeps the code valid either way.

The new `tvTypes_BeforeExpand` handler is hooked up in `InitializeComponent` next to the other `tvTypes` settings, in the same style the designer code uses for the form's Load event. The handler does nothing unless the node holds exactly one child and that child carries `_placeholderTag`. This makes a second expansion free, and it also covers the '*' key, which expands every node in turn. When the node does need filling, it builds the property nodes in an `ArrayList`. Then, inside `BeginUpdate`/`EndUpdate`, it clears the dummy and adds the real children with a single `AddRange`. The `try`/`finally` keeps the control from being left with drawing suspended if clearing or adding throws.

The file uses no generics anywhere and sets `AutoScaleBaseSize`, which points to an early framework. So I use `ArrayList` and `ToArray (typeof (TreeNode))` rather than a generic list. That means importing `System.Collections`. `TreeNodeCollection.AddRange` takes a `TreeNode[]`, and that cast lines up with it.

What stays the same: roots appear in the order `LocalizedPropertySet()` yields them, and each root's text is still `lp.Container.ToString ()`. Children appear in the order `lp.Properties` yields them, and their text is still the property string. The foreach still types elements as `string`, so a non-string element fails just as it does today, at load time if it is the first element and otherwise at expand time instead of at load time. If `LocalizedTypes` is never set, the Load handler still dereferences `_ltypes` and throws, as it does now. I am not adding a guard for that. The caller builds the form and assigns `LocalizedTypes = editValue` before showing it, and that sequence still works.

There is one real change in timing. Property names are now read when a node is expanded, not when the form loads. If something changed a type's property list while the dialog was open, the tree would show the newer list. The editor most likely shows the value modally and does not change it in the meantime, so I don't expect this to matter in practice. I also update the method's summary comment, because saying the children are created on Load would no longer be true.

Take a type "Label" with properties "Text", "ToolTip" and "Title". Under the present lines, Load inserts one root and three children straight into the live tree, four native insertions with possible repaints in between. Under the new lines, Load creates "Label" with a single tagged dummy child and adds it together with the other roots in one batched call. Expanding "Label" replaces the dummy with "Text", "ToolTip" and "Title", in that order. Expanding it again finds three children, none tagged as the dummy, and returns at once. For a type "Empty" whose property list yields nothing, `HasProperties` returns false, so both versions show a bare node with no glyph. For the 200-type case, Load now creates 400 detached node objects, 200 roots plus 200 dummies, and performs one batched insertion instead of 2200 live ones.

A test should load the form with a `LocalizedTypes` of known content. It should check that the root count and texts match the set in order, and that every type with properties has exactly one child before expansion while every type without properties has none. After calling `Expand()` on a root, the child texts must equal the property list in order. Expanding, collapsing and expanding again must not duplicate any children, and collapsing must not bring the dummy back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private System.ComponentModel.Container components = null;
 
 		IWindowsFormsEditorService _editorSvc = null;
+
+		/// <summary>
+		/// Marks the dummy child given to each type node until the node is first expanded.
+		/// </summary>
+		static readonly object _placeholderTag = new object ();
 
 		LocalizedTypes _ltypes = null;
 		/// <summary>
@@ -70,6 +76,7 @@
 			this.tvTypes.SelectedImageIndex = -1;
 			this.tvTypes.Size = new System.Drawing.Size(248, 272);
 			this.tvTypes.TabIndex = 0;
+			this.tvTypes.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvTypes_BeforeExpand);
 			// 
 			// btnOK
 			// 
@@ -96,18 +103,76 @@
 
 		/// <summary>
 		/// The tree is built on Load, so LocalizedTypes must be set before ShowDialog. Each type
-		/// becomes a root node whose children are its localizable property names.
+		/// becomes a root node; its localizable property names are added as children the first
+		/// time the node is expanded.
 		/// </summary>
 		private void LocalizedTypesEditorUI_Load (object sender, EventArgs e)
 		{
+			ArrayList typenodes = new ArrayList ();
 			foreach (LocalizedProperties lp in _ltypes.LocalizedPropertySet())
 			{
-				TreeNode typenode = tvTypes.Nodes.Add (lp.Container.ToString ());
-				foreach (string prop in lp.Properties)
+				TreeNode typenode = new TreeNode (lp.Container.ToString ());
+				typenode.Tag = lp;
+				if (HasProperties (lp))
 				{
-					typenode.Nodes.Add (prop);
+					TreeNode placeholder = new TreeNode (String.Empty);
+					placeholder.Tag = _placeholderTag;
+					typenode.Nodes.Add (placeholder);
 				}
+				typenodes.Add (typenode);
 			}
+
+			tvTypes.BeginUpdate ();
+			try
+			{
+				tvTypes.Nodes.AddRange ((TreeNode[]) typenodes.ToArray (typeof (TreeNode)));
+			}
+			finally
+			{
+				tvTypes.EndUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Fills in the property names of a type node the first time it is expanded.
+		/// </summary>
+		private void tvTypes_BeforeExpand (object sender, TreeViewCancelEventArgs e)
+		{
+			TreeNode typenode = e.Node;
+			if (typenode.Nodes.Count != 1 || typenode.Nodes[0].Tag != _placeholderTag)
+				return;
+			if (!(typenode.Tag is LocalizedProperties))
+				return;
+
+			LocalizedProperties lp = (LocalizedProperties) typenode.Tag;
+			ArrayList propnodes = new ArrayList ();
+			foreach (string prop in lp.Properties)
+			{
+				propnodes.Add (new TreeNode (prop));
+			}
+
+			tvTypes.BeginUpdate ();
+			try
+			{
+				typenode.Nodes.Clear ();
+				typenode.Nodes.AddRange ((TreeNode[]) propnodes.ToArray (typeof (TreeNode)));
+			}
+			finally
+			{
+				tvTypes.EndUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the type has at least one localizable property, without walking the whole list.
+		/// </summary>
+		private static bool HasProperties (LocalizedProperties lp)
+		{
+			foreach (string prop in lp.Properties)
+			{
+				return true;
+			}
+			return false;
 		}
 	}
 }
